The first-play tutorial writes its "seen" flag the moment it starts, so a player who quits halfway never gets it again. Finishing it also leaves the game half-broken: the speed slider, the forward and backward buttons and the bomb button are hidden at the start and never come back. There is also no way to leave the tutorial early. The tutorial should count as seen only once it is finished or deliberately skipped. Ending it either way should restore every control and normal time, and no hint left pending should freeze the game afterwards.

On first launch, Start checks the "isTutorial" key. It writes 1 to it immediately, then switches the tutorial canvas on and turns off a long list of objects. That list covers five hints: joystickArea, ArrowSlider, ArrowFireBtn, ArrowMissileBtn and MissileDoudgeImg. It also covers six gameplay controls: FireBtn, MissileBtn, SliderForSpeed, ForwardBtn, backWordBtn and bombfireBtn. The comment above the write says this is deliberate: the tutorial never replays, even after a partial run. I think that is the wrong trade. Someone who closes the game while the joystick hint is frozen on screen has seen one hint. On the next launch the else branch skips the tutorial for good.

The second weakness is what happens at the end. Button 1 brings back MissileBtn. Step 2 in Update turns on FireBtn and turns MissileBtn off again, and button 3 turns MissileBtn back on. Nothing else re-enables a control. Case 4 hides the dodge image, sets timeScale to 1, hides the canvas and disables the object. So after the last hint, SliderForSpeed, ForwardBtn, backWordBtn and bombfireBtn are still inactive, as Start left them. Returning players probably see these controls because the scene has them active and the else branch never touches them. The first-play session is therefore the only one with missing controls.

Take two example runs. In the first, a new player sees the joystick hint, clicks it, reaches the missile arrow and quits. Today "isTutorial" is already 1, so the next launch goes straight to the else branch and the tutorial is lost. After the change the key is still 0 at that point, so the next launch runs the tutorial from the start. In the second, a player completes all four hints. Today the speed slider, forward, backward and bomb controls are inactive for the rest of that session. After the change, finishing calls one routine that sets all six controls active.

That routine is the centre of the change. It is a private method that ends the tutorial exactly once. It cancels pending invokes, resets Index to 0, hides every hint and re-enables every control. Then it sets timeScale to 1, writes the flag and saves PlayerPrefs, hides the canvas and disables the object. Case 4 calls it in place of its own shutdown lines, so the existing comment about disabling the object moves with the code and stays true. I also add a public entry point for skipping that calls the same routine. A skip button on the tutorial canvas can be wired to it in the inspector. Skipping and finishing then cannot drift apart.

I considered simply adding the four missing SetActive(true) calls to case 4 and keeping the early flag write. That fixes the hidden controls but leaves the replay problem. It also gives a skip button nothing to share, and the next person who adds a hint to Start would have to remember to undo it in case 4. Start and the finish routine work on the same two groups of objects, so I give each group a helper. HideAllHints turns off the five hints. SetControlsActive takes a bool and flips the six controls. Start calls HideAllHints and SetControlsActive(false) in place of its eleven individual lines. The finish routine calls HideAllHints and SetControlsActive(true). Start still switches off the same eleven objects; only the order of the calls changes, which should not matter for plain UI objects.

Moving the flag write to the finish routine means Start no longer writes to PlayerPrefs. The key and its values are unchanged: 0 or missing means "show it", 1 means "seen". Existing saves behave the same, and any other code reading the key sees the same meaning. I add PlayerPrefs.Save() after the write. Otherwise a crash soon after finishing could drop the flag, and the player would sit through the whole tutorial again.

CancelInvoke matters for skipping. Start schedules timezero two seconds out, and step 2 schedules RotationOfheli eight seconds out. Both set timeScale to 0 and show a hint. If the player skips before either fires, the pending call would freeze the game with no visible way out, because the canvas is already hidden. Disabling the GameObject does not stop Invoke calls that are already scheduled, so an explicit CancelInvoke() with no arguments is the right tool here. It cancels every invoke on this component, and those two are the only ones.

The unused isDone field gets a job. The finish routine returns at once if isDone is already true, and sets it otherwise. A skip click followed by a stale step-4 click, or the reverse, then cannot run the shutdown twice. onBtnClick also returns early when isDone is true. Hint clicks that arrive after the tutorial ends, through whatever still holds a reference to the handler, then cannot set timeScale or re-enable MissileBtn. A short doc comment on isDone says so.

Resetting Index to 0 in the finish routine keeps the existing doc comment honest: at 0 no Update case matches. The object is disabled straight after, so this is a safety net in case something enables it again. Update itself needs no new guard. Once the object is disabled it stops running, and before that Index only leaves 0 through IndexCount, which this change leaves alone.

There are two edge cases around timing. If the player skips while time is frozen, the routine sets timeScale to 1 before hiding the canvas, so play resumes at once. If the player skips during step 2, after RotationOfheli has been scheduled but before the eight scaled seconds have passed, CancelInvoke removes it. The dodge image therefore never appears over normal play.

The return path for players who have already seen the tutorial stays as it is. The else branch still hides the canvas, disables the object, sets timeScale to 1 and returns before gameManager is looked up. The comment about gameManager being needed only on first play stays accurate. The skip entry point does not use gameManager, so calling it on a returning player's disabled object would only repeat the shutdown on objects already in that state, and write a flag that is already 1.

Comments need updating. The file header says the flag is saved on first launch, so I rewrite it to say the flag is saved only on finishing or skipping, and that a partial run replays. The comment in Start about writing the flag at once becomes a note that the write happens later. The onBtnClick summary still correctly says hint 4 ends the tutorial and 5 does nothing, so it stays.

A test, probably a play-mode test with the tutorial objects wired up, should check several things. After Start on a fresh key, "isTutorial" is still 0 and all eleven objects are inactive. After onBtnClick(4), or after the skip entry point, the key is 1, the six controls are active, the five hints and the canvas are inactive, and timeScale is 1. Skipping within two seconds of Start must leave timeScale at 1 once that time has passed, which shows the joystick hint was cancelled. Calling onBtnClick(1) after finishing must leave timeScale and MissileBtn alone.

I am not changing the order of the steps or what each hint button shows mid-tutorial. Cases 1 to 3 and 5 keep their lines, and Update keeps its two cases and its eight-second dodge delay. Every caller that passes a hint index today gets the same behaviour up to the end of the tutorial. The only differences callers notice are when the flag is written, and that the controls are back and no pending hints remain once the tutorial ends.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-time first-play tutorial. On first launch it saves the PlayerPrefs flag, hides every
- * hint, and two seconds later freezes time to show the joystick hint. After IndexCount is called,
- * Update moves Index forward as the helicopter acquires a target and then a hit object, and
- * freezes time at each step. onBtnClick, called from the hint buttons, resumes time and changes
- * which hints are shown; step 4 closes the tutorial.
+ * Runs a first-play tutorial. On first launch it hides every hint and gameplay control, and two
+ * seconds later freezes time to show the joystick hint. After IndexCount is called, Update moves
+ * Index forward as the helicopter acquires a target and then a hit object, and freezes time at
+ * each step. onBtnClick, called from the hint buttons, resumes time and changes which hints are
+ * shown; step 4 finishes the tutorial and SkipTutorial ends it early. Finishing or skipping is the
+ * only thing that saves the PlayerPrefs flag, hands every control back and restores normal time,
+ * so a player who quits partway through sees the tutorial again on the next launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 public partial class TutorialNew : MonoBehaviour
 {
     private GameManager gameManager;
+    /// <summary>
+    /// Set once the tutorial has been finished or skipped, so late hint clicks and a second
+    /// finish are ignored.
+    /// </summary>
     private bool isDone;
 
     /// <summary>
@@ -35,22 +41,11 @@
     {
         if (PlayerPrefs.GetInt("isTutorial") == 0)
         {
-            // The flag is written at once, so the tutorial never replays, even if the player quits
-            // partway through.
-            PlayerPrefs.SetInt("isTutorial", 1);
-
+            // The flag is only written when the tutorial is finished or skipped, so a player who
+            // quits partway through sees it again on the next launch.
             TutorialCnvs.SetActive(true);
-            joystickArea.SetActive(false);
-            FireBtn.SetActive(false);
-            MissileBtn.SetActive(false);
-            SliderForSpeed.SetActive(false);
-            ForwardBtn.SetActive(false);
-            backWordBtn.SetActive(false);
-            ArrowFireBtn.SetActive(false);
-            ArrowMissileBtn.SetActive(false);
-            ArrowSlider.SetActive(false);
-            bombfireBtn.SetActive(false);
-            MissileDoudgeImg.SetActive(false);
+            HideAllHints();
+            SetControlsActive(false);
 
             // Invoke counts scaled time, so the pause comes about two seconds after the start
             // while time still runs.
@@ -117,6 +112,65 @@
         print(Index);
     }
 
+    /// <summary>
+    /// Lets the player leave the tutorial at any step, for example from a skip button on the
+    /// tutorial canvas. It ends the tutorial exactly as finishing the last step does.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Ends the tutorial once: stops pending hints, clears every hint, gives back the controls
+    /// that Start hid, restores normal time and only then saves the flag.
+    /// </summary>
+    void FinishTutorial()
+    {
+        if (isDone)
+            return;
+        isDone = true;
+
+        // A pending joystick or dodge hint would otherwise freeze time after the tutorial is gone.
+        CancelInvoke();
+        Index = 0;
+
+        HideAllHints();
+        SetControlsActive(true);
+        Time.timeScale = 1;
+
+        PlayerPrefs.SetInt("isTutorial", 1);
+        PlayerPrefs.Save();
+
+        TutorialCnvs.SetActive(false);
+
+        // Disabling the object stops Update, so no later step can pause the game again.
+        this.gameObject.SetActive(false);
+    }
+
+    void HideAllHints()
+    {
+        joystickArea.SetActive(false);
+        ArrowSlider.SetActive(false);
+        ArrowFireBtn.SetActive(false);
+        ArrowMissileBtn.SetActive(false);
+        MissileDoudgeImg.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides every gameplay control the tutorial takes away. The steps only bring back
+    /// the fire and missile buttons, so finishing must restore the rest.
+    /// </summary>
+    void SetControlsActive(bool active)
+    {
+        FireBtn.SetActive(active);
+        MissileBtn.SetActive(active);
+        SliderForSpeed.SetActive(active);
+        ForwardBtn.SetActive(active);
+        backWordBtn.SetActive(active);
+        bombfireBtn.SetActive(active);
+    }
+
     void RotationOfheli()
     {
         Time.timeScale = 0;
@@ -129,6 +183,10 @@
     /// </summary>
     public void onBtnClick(int hintIndex)
     {
+        // Hint clicks that arrive after the tutorial has ended must not pause or show anything.
+        if (isDone)
+            return;
+
         switch (hintIndex)
         {
             case 1:
@@ -150,13 +208,8 @@
                 break;
             case 4:
            
-                MissileDoudgeImg.SetActive(false);
-
-                Time.timeScale = 1;
-                TutorialCnvs.SetActive(false);
-
-                // Disabling the object stops Update, so no later step can pause the game again.
-                this.gameObject.SetActive(false);
+                // The dodge hint is the last one; finishing hands every control back.
+                FinishTutorial();
                 break;
             case 5:
 
